Opening the chat log runs one lazily reversed interview query several times. It counts it, loops over it and takes its first item again. The panel activation is also written twice, once per branch. Node lookups filter and then take the first match in two steps. The opening logic should read plainly, go through the interviews once in newest-first order, and behave exactly as it does now.

HandleOpen builds its list with `GameManager.Instance.Session.Interviews.AsEnumerable().Reverse()`. The `AsEnumerable()` call is only there so the call binds to the LINQ `Reverse`. Without it, a `List<T>` would bind to its own in-place `Reverse()`, which returns void and would scramble the session's order. The result is a deferred query. `Count() > 0` runs it once, the `foreach` runs it again and `First()` runs it a third time. Each run buffers and reverses the whole source afresh. The code also has to split on that count into two branches that both call `gameObject.SetActive(true)`.

I want to call `Enumerable.Reverse(...)` directly, which says "reversed copy, source untouched" without the `AsEnumerable` detour. I then take the result once with `ToArray()`. After that the count becomes `Length`, the first entry becomes `interviews[0]`, and all three uses read the same snapshot. The loop can then run unconditionally, because it does nothing on an empty array. `SetActive(true)` moves out to sit once after the loop. Only the toggle selection and the first transcript stay behind an `interviews.Length > 0` check. I considered `Reverse().ToList()`, but an array is all that is needed here because nothing is appended. Calling `Enumerable.Reverse` as a static method also keeps it clear which overload is meant. `System.Linq` is already imported, so no new using is required.

The order of side effects must not change. In the non-empty case the entries are created first, then the panel is activated, then the first child toggle is switched on, then `ShowTranscript` runs. The new layout keeps that sequence. The comment about activating before `GetComponentInChildren` still holds, because activation still comes directly before that lookup. In the empty case the old code only activated the panel. The new code does the same, since the loop and the guarded block are both skipped. The scroll reset and the "on" trigger sit after this region and are not touched. Setting `isOn = true` still fires the listener for the newest entry, exactly as it did before.

The same cleanup applies in GetNode. There, `.Where(predicate).FirstOrDefault()` appears twice, once for `DynamicNodes` and once for `interview.nodes`. `FirstOrDefault(predicate)` is the same query in one step and still returns null when nothing matches. The existing null checks and their error messages are therefore unaffected.

Take a session whose interviews are A, B and C, oldest first. The old query yields C, B, A when enumerated, and `First()` gives C. The new array is [C, B, A], and `interviews[0]` is C, so the same three entries appear in the same sibling order and C's transcript is shown. With no interviews, the old code goes to the else branch and only activates the panel. The new code gets an array of length 0, activates the panel and skips the guarded block. A test should pin down two things. The entry order and the shown transcript must match for a populated session, and the session's own list must keep its original order after the log opens.

@@ -55,37 +55,36 @@
             // Entries from the previous open are recycled first, so reopening does not stack
             // duplicates.
             characterPool.RecycleAll(true);
-            // Reversing puts the most recent interview at the top of the list.
-            var interviews = GameManager.Instance.Session.Interviews.AsEnumerable().Reverse();
+            // Reversing puts the most recent interview at the top of the list. Enumerable.Reverse
+            // returns a reversed copy and leaves the session's own list untouched, and the array
+            // is taken once so the loop and the first entry read the same snapshot.
+            var interviews = Enumerable.Reverse(GameManager.Instance.Session.Interviews).ToArray();
 
-            if (interviews.Count() > 0)
+            foreach (var interview in interviews)
             {
-                foreach (var interview in interviews)
-                {
-                    var entry = characterPool.Create<ChatLogEntry>();
-                    // Keeps sibling order matching the reversed interview order.
-                    entry.transform.SetAsLastSibling();
-                    entry.SetContent(interview.Context.Value.Character, interview.Location.Value);
+                var entry = characterPool.Create<ChatLogEntry>();
+                // Keeps sibling order matching the reversed interview order.
+                entry.transform.SetAsLastSibling();
+                entry.SetContent(interview.Context.Value.Character, interview.Location.Value);
 
-                    var toggle = entry.GetComponent<Toggle>();
-                    toggle.onValueChanged.RemoveAllListeners();
-                    // Each listener captures its own interview. Only the toggle being switched on
-                    // loads a transcript.
-                    toggle.onValueChanged.AddListener(b => { if (b) ShowTranscript(interview); });
-                    // This is set after the listener is attached. Switching a toggle off passes
-                    // false, which the listener ignores.
-                    toggle.isOn = false;
-                }
+                var toggle = entry.GetComponent<Toggle>();
+                toggle.onValueChanged.RemoveAllListeners();
+                // Each listener captures its own interview. Only the toggle being switched on
+                // loads a transcript.
+                toggle.onValueChanged.AddListener(b => { if (b) ShowTranscript(interview); });
+                // This is set after the listener is attached. Switching a toggle off passes
+                // false, which the listener ignores.
+                toggle.isOn = false;
+            }
 
-                // The panel is activated before the lookup below, because GetComponentInChildren
-                // without includeInactive skips inactive objects.
-                gameObject.SetActive(true);
+            // The panel is activated before the lookup below, because GetComponentInChildren
+            // without includeInactive skips inactive objects.
+            gameObject.SetActive(true);
+
+            if (interviews.Length > 0)
+            {
                 characterPool.GetComponentInChildren<Toggle>().isOn = true;
-                ShowTranscript(interviews.First());
-            }
-            else
-            {
-                gameObject.SetActive(true);
+                ShowTranscript(interviews[0]);
             }
             
             // A normalized position of 1 is the top of a vertical ScrollRect, so the list opens at
@@ -156,7 +155,7 @@
             // A lookup can refer to an interview other than the context's own. Those interviews
             // are searched in the settings' DynamicNodes.
             if (interview.Id != lookup.InterviewId)
-                interview = GameManager.Instance.Settings.DynamicNodes.Where(x => x.Id == lookup.InterviewId).FirstOrDefault();
+                interview = GameManager.Instance.Settings.DynamicNodes.FirstOrDefault(x => x.Id == lookup.InterviewId);
 
             if (interview == null)
             {
@@ -164,7 +163,7 @@
                 return null;
             }
 
-            var node = interview.nodes.Where(x => x.Id == lookup.NodeId).FirstOrDefault();
+            var node = interview.nodes.FirstOrDefault(x => x.Id == lookup.NodeId);
             if (node == null)
             {
                 Debug.LogErrorFormat("Unable to find action '{0}' in interview '{1}'", lookup.NodeId, lookup.InterviewId);
